The beneficiary request carries every quantity as a string: the sell quantity, the total available quantity, the order quantity, and the per-scrip approved, free and requested quantities. Nothing checks that these hold usable numbers. A value like "-5", "10.5" or "abc" passes through unnoticed, and so does an order larger than the available holding. Callers should be able to ask a request to report every quantity problem it has, including those inside its scrip details, with messages that name the offending member. The wire format must not change.

Today the request class and `Scripdetail` are pure data holders. The header comment admits the gap: every value is a string, so nothing checks that quantities are numeric. `SellQuantity`, `totalAvailableQty` and `orderQty` on the request, and `ApprovedQuantity`, `DPFreeQty` and `Quantity` on each scrip detail, can arrive holding anything. Any check has to be repeated by each caller, or it never happens.

I want the check to live next to the data it describes. I will add a `ValidateQuantities` method to both classes. Each returns a `List<string>` of messages, and an empty list means the object passed. The request's version folds in the messages from every entry in `ScripDetails`, prefixed with the entry's index. One call then covers the whole payload, and a caller can still tell which scrip is at fault.

The code suggests another route: change the properties to numeric types. That would break the serialized contract. The data contract serializer would reject or reinterpret values that callers send as strings today, and the task rules that out. Throwing from the property setters is also wrong. It would make deserialization fail halfway through a message and would stop at the first problem instead of reporting all of them. A method that collects messages leaves the wire format alone and reports every problem at once.

Serialization is a real concern because the two classes are serialized differently. The request has `[DataContract]`, so only `[DataMember]` members go on the wire and new methods cannot leak. `Scripdetail` has no contract attribute, so the serializer picks up all its public read-write properties. For that reason I add only methods, no properties. I also note this in its summary so that nobody later adds a computed property by mistake.

The parsing lives in one internal static helper, `CheckQuantity`, on the request class, and `Scripdetail` calls it too. It treats null or whitespace as absent and returns false without a message. Many of these members are probably left empty for some request types, so emptiness is not an error here. Present values are trimmed and parsed with `long.TryParse` using `NumberStyles.None` and the invariant culture. That accepts digits only, with no sign, no decimal point and no group separators, whatever the server culture. A failure adds a message naming the member and quoting the raw value.

The one cross-field rule is that `orderQty` may not exceed `totalAvailableQty`. The helper's return value makes this easy: the comparison runs only when both values were present and parsed, so a bad or missing value yields only its own message and no comparison message. Selling more than the available holding is probably never valid for this request. I am deliberately not relating `ApprovedQuantity`, `DPFreeQty` and `Quantity` to each other, because how those three relate is not stated anywhere in the code I am working from.

Some examples. Take a request with `orderQty` "150" and `totalAvailableQty` "100". Today nothing objects. Under the new code the list holds "orderQty (150) exceeds totalAvailableQty (100).". With `SellQuantity` "-5" and a first scrip detail whose `Quantity` is "10.5", the result is two messages: "SellQuantity '-5' is not a whole, non-negative number." and "ScripDetails[0].Quantity '10.5' is not a whole, non-negative number.". A value of " 7 " is trimmed and accepted. "1,000" is rejected. A null entry inside `ScripDetails` is skipped rather than throwing, and a null array contributes nothing.

Several things stay untouched: no property or field, no attribute, no namespace, and nothing about `DealerID` or `DealerGroupID`. The only other edits are the two imports, `System.Collections.Generic` and `System.Globalization`, and the header comment, which would otherwise keep claiming that nothing checks the quantities.

A test should pin these cases down: an all-empty request gives an empty list; digits-only values pass; negative, decimal, separator and alphabetic values each give exactly one message naming the member; an order over the available quantity gives the comparison message, while equal values give none; an invalid `totalAvailableQty` suppresses the comparison; and scrip detail messages carry the right index. A round trip through the data contract serializer should produce the same XML before and after.

@@ -1,8 +1,11 @@
 /*
  * Defines the serializable request that carries user, session, scrip and depository identifiers
  * along with quantities, plus an array of per-scrip detail records. Every value is held as a
- * string, so nothing here checks that quantities are numeric.
+ * string on the wire; ValidateQuantities reports quantities that are not whole, non-negative
+ * numbers, and an order quantity that exceeds the available quantity.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WEBBL.DP
@@ -66,11 +69,65 @@
         public Scripdetail[] ScripDetails { get; set; }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Returns one message per quantity problem, including those of each scrip detail; an empty
+        /// list means the request passed. Empty members are skipped.
+        /// </summary>
+        public List<string> ValidateQuantities()
+        {
+            List<string> errors = new List<string>();
+            long sellQty, availableQty, orderQuantity;
+            CheckQuantity("SellQuantity", SellQuantity, errors, out sellQty);
+            bool hasAvailable = CheckQuantity("totalAvailableQty", totalAvailableQty, errors, out availableQty);
+            bool hasOrder = CheckQuantity("orderQty", orderQty, errors, out orderQuantity);
+            if (hasAvailable && hasOrder && orderQuantity > availableQty)
+            {
+                errors.Add("orderQty (" + orderQuantity + ") exceeds totalAvailableQty (" + availableQty + ").");
+            }
+            if (ScripDetails != null)
+            {
+                for (int i = 0; i < ScripDetails.Length; i++)
+                {
+                    if (ScripDetails[i] == null)
+                    {
+                        continue;
+                    }
+                    foreach (string error in ScripDetails[i].ValidateQuantities())
+                    {
+                        errors.Add("ScripDetails[" + i + "]." + error);
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true only when the value is present and a whole, non-negative number; adds a
+        /// message when it is present but invalid.
+        /// </summary>
+        internal static bool CheckQuantity(string name, string value, List<string> errors, out long quantity)
+        {
+            quantity = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            if (!long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out quantity))
+            {
+                errors.Add(name + " '" + value + "' is not a whole, non-negative number.");
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
     }
 
     /// <summary>
     /// This type has no DataContract attribute, so the data contract serializer treats it as a
-    /// plain type and serializes all its public read-write properties.
+    /// plain type and serializes all its public read-write properties. Add checks as methods,
+    /// never as properties, so the serialized shape stays the same.
     /// </summary>
     public class Scripdetail
     {
@@ -81,5 +138,21 @@
         public string Quantity { get; set; }
         public string Status { get; set; }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Returns one message per quantity property that is present but not a whole,
+        /// non-negative number. Empty properties are skipped.
+        /// </summary>
+        public List<string> ValidateQuantities()
+        {
+            List<string> errors = new List<string>();
+            long quantity;
+            clsDPBankAndClientBeneficiaryRequest.CheckQuantity("ApprovedQuantity", ApprovedQuantity, errors, out quantity);
+            clsDPBankAndClientBeneficiaryRequest.CheckQuantity("DPFreeQty", DPFreeQty, errors, out quantity);
+            clsDPBankAndClientBeneficiaryRequest.CheckQuantity("Quantity", Quantity, errors, out quantity);
+            return errors;
+        }
+        #endregion
     }
 }
